In the activity editor, adding, editing or removing one tool empties the whole tool list and fills it again from scratch. The cost grows with the number of tools rather than with the change, and adding a tool also throws away the current selection. A change to one tool should update only that tool's row. The activity's tools must end up exactly as they do today, and an edited row must show its new values. After an add, the selection should now stay where it was; an edit or removal may leave nothing selected, as today.

All three tool handlers finish the same way: they set `lstTools.ItemsSource` to null and then to `_activity.Tools`. The first assignment makes the list discard every row, and the second makes it build rows again for the whole collection. The list is never told what changed, so it cannot do less. This is the path a user repeats while setting up an activity's tools, and its cost depends on how many tools are shown.

The null step is there for a reason. In the edit handler the tool is written into the existing collection by index, so the reference held by `ItemsSource` does not change, and assigning it again would be ignored. Dropping the null from that handler would leave a stale row. Dropping it only from add and remove would save one of the two resets, but the other would still rebuild everything, because a newly returned collection is a full reset too.

What the list needs is a source that reports single changes. `ObservableCollection<ToolAgent>` does that and is part of the platform, so I keep one as `_toolRows`, fill it from the activity's tools when the window is constructed, and attach it to `lstTools` once. The activity's own collection stays the stored model. I don't want to change the type of `Tools`, since it belongs to the workflow library and its `Add` and `Remove` return the collection to store.

Take an activity with tools A, B and C, with B selected, and add D. At present the list goes from three rows to none and then to four, and the selection on B is lost at the null step. With the new lines `_activity.Tools` is assigned the result of `Add` as before, and `_toolRows.Add` announces one new item at the end. A, B and C are left alone and B stays selected. That surviving selection is the one difference a user can notice apart from speed, and it is the better behaviour.

Editing needs more care. The obvious form is `_toolRows[index] = dlg.ToolAgent`, but the dialog is opened on the selected `ToolAgent` itself and probably hands the same object back. A replace notification carrying an identical item may leave the row's content untouched, and the old text would stay on screen. Taking the row out and inserting it at the same position forces a fresh row for that item only. Removing the selected row should also clear the selection, so the index has to be read into a local first; reading `SelectedIndex` again for the insert would give -1. If B is edited in A, B, C, the index is 1, B's row leaves and returns at 1, and A and C are not rebuilt. The selection ends up empty, as it does now.

Removal calls `Remove` on the activity's collection first and then on the rows. With nothing selected `toolAgent` is null; `_toolRows.Remove(null)` finds nothing and does nothing, so whatever the activity's collection does with null today still decides the outcome. Both steps work on the same `ToolAgent`, so they should agree unless the same tool is stored twice, which I consider unlikely but worth checking.

The rows must match the activity from the start. I fill them after `DataContext` is set and after the combos are loaded, and an activity whose tools are null simply gives an empty list. Attaching the rows replaces any binding on `lstTools`, which the handlers already do on the first change. The window's caller saves through `SaveUnbindedData`, which is unaffected. The comment at the top says every list is rebound, so it has to make an exception for tools.

A test should open the editor on three tools, then add, edit and remove, and after each step compare the list's items with `_activity.Tools` in order. It should also check that the selection survives an add, that an edit made on the same object shows its new text, and that no collection reset is raised.

@@ -4,8 +4,10 @@
  * that binding does not cover: enum names for the mode and type lists, and the mediator's
  * performers. SaveUnbindedData writes those combo choices back onto the activity. The list buttons
  * open further child windows for deadlines, transitions and tools, and in each window's Closed
- * handler write the result into the activity's collection and rebind the matching list.
+ * handler write the result into the activity's collection. The deadline and transition lists are
+ * then rebound; the tool list keeps its source and has only the affected row updated.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using SilverlightGraph.Presentation.Controller;
@@ -39,6 +41,28 @@
 
             this.LayoutRoot.DataContext = _activity;
             LoadUnbindedData();
+            LoadToolRows();
+        }
+
+        /// <summary>
+        /// Rows shown by lstTools, in the order of the activity's tools. Each handler that changes
+        /// the tools makes the same change here, so the list updates one row and not all of them.
+        /// </summary>
+        private readonly ObservableCollection<ToolAgent> _toolRows = new ObservableCollection<ToolAgent>();
+
+        /// <summary>
+        /// Copies the activity's tools into the rows and attaches the rows to the list once.
+        /// </summary>
+        private void LoadToolRows()
+        {
+            if (_activity.Tools != null)
+            {
+                foreach (ToolAgent toolAgent in _activity.Tools)
+                {
+                    _toolRows.Add(toolAgent);
+                }
+            }
+            this.lstTools.ItemsSource = _toolRows;
         }
 
         /// <summary>
@@ -179,8 +203,7 @@
                 {
                     dlg.SaveUnbindedData();
                     _activity.Tools = _activity.Tools.Add(dlg.ToolAgent);
-                    this.lstTools.ItemsSource = null;
-                    this.lstTools.ItemsSource = _activity.Tools;
+                    _toolRows.Add(dlg.ToolAgent);
                 }
             };
             dlg.Show();
@@ -194,10 +217,14 @@
                 if (dlg.DialogResult == true)
                 {
                     dlg.SaveUnbindedData();
-                    // Overwrites the tool at the index selected when the editor closes.
-                    this._activity.Tools[this.lstTools.SelectedIndex] = dlg.ToolAgent;
-                    this.lstTools.ItemsSource = null;
-                    this.lstTools.ItemsSource = _activity.Tools;
+                    // Overwrites the tool at the index selected when the editor closes. The index
+                    // is kept because taking the row out clears the selection.
+                    int index = this.lstTools.SelectedIndex;
+                    this._activity.Tools[index] = dlg.ToolAgent;
+                    // The edited tool can be the same object, and replacing an item with itself
+                    // may not redraw its row, so the row is taken out and put back.
+                    _toolRows.RemoveAt(index);
+                    _toolRows.Insert(index, dlg.ToolAgent);
                 }
             };
             dlg.Show();
@@ -206,11 +233,10 @@
         private void btnToolRemove_Click(object sender, RoutedEventArgs e)
         {
             // Removes the selected tool through the collection's Remove, stores the returned
-            // collection on the activity and then rebinds the list.
+            // collection on the activity and then drops the matching row from the list.
             ToolAgent toolAgent = (ToolAgent)lstTools.SelectedItem;
             _activity.Tools = _activity.Tools.Remove(toolAgent);
-            lstTools.ItemsSource = null;
-            lstTools.ItemsSource = _activity.Tools;
+            _toolRows.Remove(toolAgent);
         }
 
     }
